Every WithSaveFocus factory on ForeOperation hands back an operation that the caller has to dispose. A caller who forgets the using block leaves the operation open, and code that wants a value out of the work has to carry it past the block itself. Please offer RunWithSaveFocus_A, which runs asynchronous work inside a focus-saving operation and always ends that operation, even when the work fails. It should accept no target, an element or a component, with optional cancellation and text settings, and let the work return a result. Existing factories must behave as they do now.

Each factory here does one thing: it builds a ForeOperation with a particular focus target, cancellation setting and text, and returns it. From that moment the lifetime is the caller's problem. The pages handle it with using blocks, for example around WithSaveFocus(GetDataButton) on the fetch page and with a using declaration in the book card. That works, but nothing in the factory's signature insists on it, and a bare call such as WithSaveFocus(control, false, "Saving") compiles just as well and leaves an operation that nobody ends.

The shape of the work is nearly always the same: create, await something, dispose. I want a form where the caller supplies only the middle part. RunWithSaveFocus_A takes a delegate that receives the operation and returns a task, and there is a generic twin for work that returns a value. The _A suffix follows the naming already used for ESC_ShowServerError_A, so it reads as asynchronous to anyone who knows this program.

I considered making the factories themselves take a delegate as one more WithSaveFocus overload. That would put methods returning an operation and methods returning a task under one name, in an overload set that already leans on subtle rules about params arrays and optional arguments. A separate name keeps resolution of the present calls untouched. I also leave out the format-string variants: a params array after the delegate and the cancellation flag would be awkward to read, and a caller can pass an interpolated string as finished text. The header comment says so, because it describes the text choices of this file.

The target rules stay in one place because the new methods call the factories instead of building SaveFocusParams again. For an element or a component they go to the overload taking the target, allowCancellation and operationText. Given those three arguments, the compiler prefers the plain overload over the params one, so a text such as "Done {0}" goes in as operationText and not as a format. Without a target, absent text needs a little care: I send it to the factory that takes only allowCancellation, the one behind a bare WithSaveFocus(), instead of pushing a null string through the text overload.

Take a component and the text "Saving" with cancellation off. Today WithSaveFocus(control, false, "Saving") returns an operation, and if the following await throws outside a using block, Dispose is never reached. With RunWithSaveFocus_A(control, work, false, "Saving") the same factory runs with the same three values, the delegate gets the operation, and the exception comes out of the returned task only after the operation is disposed. If the work is a Func returning Task<int> that yields 42, the generic form disposes first and then completes with 42.

Disposal sits in two small private helpers built on a using statement, one for Task and one for Task<T>. They await without ConfigureAwait(false), because ending an operation probably touches focus and rendering, and the continuation should come back to the context the caller started on. The factory call happens before the helper is entered, so anything the factory throws surfaces straight from the call, as it does for someone calling WithSaveFocus directly. If the delegate throws before returning a task, it is already inside the using statement, so that path is covered too.

The two delegate shapes follow the same pattern as Task.Run. An async lambda with no return value binds to the plain version, and one that returns a value binds to the generic version. Inside the file a Func returning Task<T> also converts to a Func returning Task, but the generic helper matches exactly and wins, so the result is not lost. Func and Task need the System and System.Threading.Tasks namespaces, which I import explicitly.

Tests should pin down that the operation is still undisposed while the work is running and disposed once the returned task has finished, for success, for a thrown exception and for a cancelled task. They should also check that the result comes through the generic form, that all three targets are reachable, and that a call without a target and without text yields the same kind of operation as a bare WithSaveFocus(). Since no existing signature changes, current callers compile and behave as before.

@@ -4,7 +4,12 @@
  * ElementReference or an AComponent, and the last two are wrapped in SaveFocusParams. Scrolling
  * and source are always passed as null. The text is a plain string, a format string with
  * parameters, or null, and allowCancellation defaults to true.
+ *
+ * RunWithSaveFocus_A accepts the same targets, but owns the operation itself: it runs a delegate
+ * inside the operation and disposes it afterwards. Its text is a finished string or null.
  */
+using System;
+using System.Threading.Tasks;
 using CommonHelpers.WASM;
 using Microsoft.AspNetCore.Components;
 
@@ -35,6 +40,29 @@
       public static ForeOperation WithSaveFocus( bool allowCancellation, string operationTextFmt, params object[] parameters ) => _WithSaveFocus( computedScrolling: null, source: null!, saveFocusParams: null!, allowCancellation, operationTextFmt, parameters );
 
       /// <summary>
+      /// Runs work inside a new operation and disposes the operation before the returned task ends,
+      /// whether work completes, fails or is cancelled. Without text, the operation comes from the
+      /// factory that takes only allowCancellation.
+      /// </summary>
+      public static Task RunWithSaveFocus_A( Func<ForeOperation, Task> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( _WithOptionalText( allowCancellation, operationText ), work );
+
+      public static Task<T> RunWithSaveFocus_A<T>( Func<ForeOperation, Task<T>> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( _WithOptionalText( allowCancellation, operationText ), work );
+
+      static ForeOperation _WithOptionalText( bool allowCancellation, string? operationText ) => operationText == null ? WithSaveFocus( allowCancellation ) : WithSaveFocus( allowCancellation, operationText );
+
+      static async Task _RunAndDispose_A( ForeOperation foreOp, Func<ForeOperation, Task> work )
+      {
+         using ( foreOp )
+            await work( foreOp );
+      }
+
+      static async Task<T> _RunAndDispose_A<T>( ForeOperation foreOp, Func<ForeOperation, Task<T>> work )
+      {
+         using ( foreOp )
+            return await work( foreOp );
+      }
+
+      /// <summary>
       /// A call with only an element binds here rather than to the next overload, because it leaves
       /// no optional parameter to fill in.
       /// </summary>
@@ -49,6 +77,14 @@
       public static ForeOperation WithSaveFocus( ElementReference? elementRef, bool allowCancellation, string operationText ) => _WithSaveFocus( computedScrolling: null, source: null!, new SaveFocusParams( elementRef ), allowCancellation, operationText );
 
       public static ForeOperation WithSaveFocus( ElementReference? elementRef, bool allowCancellation, string operationTextFmt, params object[] parameters ) => _WithSaveFocus( computedScrolling: null, source: null!, new SaveFocusParams( elementRef ), allowCancellation, operationTextFmt, parameters );
+
+      /// <summary>
+      /// Runs work inside an operation that carries the element as its focus target, and disposes
+      /// the operation before the returned task ends.
+      /// </summary>
+      public static Task RunWithSaveFocus_A( ElementReference? elementRef, Func<ForeOperation, Task> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( WithSaveFocus( elementRef, allowCancellation, operationText! ), work );
+
+      public static Task<T> RunWithSaveFocus_A<T>( ElementReference? elementRef, Func<ForeOperation, Task<T>> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( WithSaveFocus( elementRef, allowCancellation, operationText! ), work );
 
       /// <summary>
       /// With a component target, SaveFocusParams works from the component rather than from a raw
@@ -67,5 +103,13 @@
       public static ForeOperation WithSaveFocus( AComponent control, bool allowCancellation, string operationText ) => _WithSaveFocus( computedScrolling: null, source: null!, new SaveFocusParams( control ), allowCancellation, operationText );
 
       public static ForeOperation WithSaveFocus( AComponent control, bool allowCancellation, string operationTextFmt, params object[] parameters ) => _WithSaveFocus( computedScrolling: null, source: null!, new SaveFocusParams( control ), allowCancellation, operationTextFmt, parameters );
+
+      /// <summary>
+      /// Runs work inside an operation that carries the component as its focus target, and disposes
+      /// the operation before the returned task ends.
+      /// </summary>
+      public static Task RunWithSaveFocus_A( AComponent control, Func<ForeOperation, Task> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( WithSaveFocus( control, allowCancellation, operationText! ), work );
+
+      public static Task<T> RunWithSaveFocus_A<T>( AComponent control, Func<ForeOperation, Task<T>> work, bool allowCancellation = true, string? operationText = null ) => _RunAndDispose_A( WithSaveFocus( control, allowCancellation, operationText! ), work );
    }
 }
